Two things are wrong with how the base table class reads rows. Identity is meant to read back the key of a row just inserted, but it takes whichever row an unordered SELECT returns last, and SQLite does not promise any order. It also loads the whole key column just to use one value. Separately, every subclass fills in a field list, but the base class never uses it, so each table has to write its own reads.

Identity should return the table's highest key, and -1 when the table is empty. The base class should also offer reads of one row by key and of all rows in key order, built from the table's own metadata.

Identity builds "SELECT key FROM tablename" with no ORDER BY and fills a whole DataTable with it. It then casts the last row's first cell to long. Callers in the program use it right after an insert to learn the new row's key: TblDrink, TblDrinkPack and TblTable2 return it directly, and TblTable1 keeps it as a head key. The comment promises that keys 1, 2 and 5 read in that order give 5. That sentence holds the weakness: it depends on the order the rows are read, and nothing fixes that order.

For an INTEGER PRIMARY KEY table, SQLite usually scans in rowid order, so the result is usually right. That is only the plan SQLite happens to choose, not something the query asks for. If the key column is not the rowid alias, or if the planner picks an index, the rows can come back as 1, 5, 2, and Identity returns 2 when the newest key is 5. The query also reads every key in the table on every insert, and that cost grows with the table.

One alternative is last_insert_rowid(). It belongs to the connection, and these tables open and close their connection around each operation. Delete, for example, closes the connection at the end. Whether the rowid survives between the insert and the Identity call would depend on each subclass. It also returns the rowid, not the key column, which matters when the two differ. So I ask the table itself: ORDER BY key DESC LIMIT 1. That reads one value and says what the code means, the highest key. It also keeps the empty-table case: no row comes back, so the result is still -1.

For the edge cases I add a DBNull check and read the value through Convert.ToInt64 instead of a hard cast. SQLite sorts NULLs last in a DESC order, so a NULL only reaches the first row when every key is NULL. In that case returning -1 is better than an invalid cast. Convert.ToInt64 gives the same result as the cast for the Int64 values SQLite returns today, so callers get the same number. Convert and DBNull need a using System line at the top.

Worked examples: with stored keys 1, 5, 2 scanned in that order, the present lines return 2 and the new lines return 5. With keys 1, 2, 5 in rowid order, both return 5. An empty table gives -1 under both. I also rewrite the comment inside Identity, because its "last row" wording would otherwise be false.

The second gap is the fields array. The comment calls it the table's field names, and every subclass constructor fills it in. Yet nothing in the base class reads it, and only the public Fields getter exposes it. The file header says the shared methods build their SQL from the metadata, but the only shared SQL today is the Delete statement and the Identity query. I add a small protected helper that turns fields into a column list. When fields is set, it puts the key column first, so callers can rely on index 0. It skips the key if it is also listed in fields, so the column does not appear twice. If fields is null or empty it falls back to "*", so a table that never set a field list can still use the reads.

On top of that helper I add two public reads. ReadRow(long key) selects the columns for the row whose key matches and returns that DataRow, or null when no row has the key. ReadAll() returns all rows ordered by the key column. Both quote the table name the same way Identity does, and both go through SQLiteDataAdapter.Fill on the existing conection field. Fill opens a closed connection and closes it again afterwards, and it leaves an open one open, so these reads fit either connection state the subclasses leave behind. The key is a long, so putting it into the WHERE clause creates no quoting problem, the same as in Delete.

I chose names that say they read from the table, and the new methods add behaviour without changing anything that exists. Delete, Reference, HasInfo and the Fields getter are untouched. If a subclass already has a method with the same signature, it keeps compiling and its own version hides the base one. The header comment also needs a clause on the new reads and on Identity reading the highest key.

A test should insert rows so that the scan order differs from key order, for example a table whose key is not the rowid. It should then check that Identity returns the maximum, returns -1 on an empty table, and returns -1 when the only key is NULL. ReadRow should return a row whose column 0 equals the requested key and null for a missing key. ReadAll should come back sorted by key with the key column first, and a table whose fields array is empty should still return all its columns.

@@ -1,8 +1,10 @@
 /*
  * Base for the table classes. Subclass constructors fill in the table name, key column, field list
  * and connection, and the shared methods build their SQL from those. Delete asks the subclass's
- * Reference before removing a row, and Identity reads back a key after an insert.
+ * Reference before removing a row, Identity reads back the highest key after an insert, and
+ * ReadRow and ReadAll read rows with the key column followed by the subclass's fields.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 
@@ -24,15 +26,15 @@
 
         protected long Identity()
         {
-            string getID = "SELECT " + key + " FROM \"" + tablename + "\"";
+            string getID = "SELECT " + key + " FROM \"" + tablename + "\" ORDER BY " + key + " DESC LIMIT 1";
             DataTable getIDtable = new DataTable();
             SQLiteDataAdapter getIDadp = new SQLiteDataAdapter(getID,conection);
             getIDadp.Fill(getIDtable);
-            if (getIDtable.Rows.Count != 0)
+            if (getIDtable.Rows.Count != 0 && getIDtable.Rows[0][0] != DBNull.Value)
             {
-                // Takes the key from the last row the unordered SELECT returns. With keys 1, 2 and
-                // 5 read in that order it gives 5, and an empty table gives -1.
-                return (long)getIDtable.Rows[getIDtable.Rows.Count-1][0];
+                // Takes the highest key in the table, so keys 1, 5 and 2 give 5 whatever order
+                // the rows are stored in. An empty table, or one with only NULL keys, gives -1.
+                return Convert.ToInt64(getIDtable.Rows[0][0]);
             }
             return -1;
         }
@@ -43,6 +45,25 @@
             {
                 return fields;
             }
+        }
+
+        // Builds the column list for the shared reads from the subclass's field list. The key
+        // column always comes first; a table without a field list falls back to every column.
+        protected string ColumnList()
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return "*";
+            }
+            string columns = key;
+            foreach (string field in fields)
+            {
+                if (field != key)
+                {
+                    columns += ", " + field;
+                }
+            }
+            return columns;
         }
         public abstract bool Reference(long key);
         public virtual bool Delete(long key)
@@ -77,6 +98,30 @@
         {
             return true;
         }
+
+        // Reads the row with the given key. Returns null when no row has that key.
+        public DataRow ReadRow(long key)
+        {
+            string query = "SELECT " + ColumnList() + " FROM \"" + tablename + "\" WHERE " + this.key + " = " + key;
+            DataTable table = new DataTable();
+            SQLiteDataAdapter adp = new SQLiteDataAdapter(query, conection);
+            adp.Fill(table);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
+        }
+
+        // Reads every row of the table in key order, with the same columns as ReadRow.
+        public DataTable ReadAll()
+        {
+            string query = "SELECT " + ColumnList() + " FROM \"" + tablename + "\" ORDER BY " + key;
+            DataTable table = new DataTable();
+            SQLiteDataAdapter adp = new SQLiteDataAdapter(query, conection);
+            adp.Fill(table);
+            return table;
+        }
         
 
          public static bool HasInfo(string query, SQLiteConnection conection)
